The racing line class works, but several of its methods read more awkwardly than they need to. GetNode asks the spline singleton for points three times with the same long argument list, and then fills a node one field at a time. Lowest builds its merged sector the same way. The single-point sector lookup walks every sector and keeps overwriting its answer. The range lookup wraps its start twice and writes the same bounds test out twice. I want each of these to say directly what it means, with no change in behaviour for any caller.

GetNode today fetches Vector3Spline.instance into a local and calls GetPoint three times. Every call passes racingLinePositionControlPoints and closedPath, and two of the three percentages go through Wrap at the call site. The only part of each call that matters is the percentage, and it is buried at the end of a long argument list. After that, a RacingLineNode is created empty and given seven fields in seven statements before it is returned. Lowest has the same shape: it creates an empty TrackSector and assigns nine fields one by one. Both methods compute an object and hand it straight back, so an object initializer says the same thing in one expression and shows at a glance which fields come from where.

For the spline calls I will add a small protected helper, PointAt. It calls Vector3Spline.instance.GetPoint with this line's control points and closedPath, and it wraps the percentage itself. Having the helper wrap is safe because Wrap is idempotent. On a closed line, percentage - Mathf.Floor(percentage) of a value already in [0, 1) gives the value back. On an open line, clamping an already clamped value changes nothing. So GetNode can pass percentage + 0.001f and percentage - 0.001f straight in, and wrapping the already wrapped centre point is harmless. The singleton is read three times instead of once. It is probably a plain static, so this costs nothing worth keeping a local for.

GetTrackInformation(float) starts from a fallback, which is the last sector on a closed line and a fresh TrackSector otherwise. It then runs a foreach over every sector and overwrites its answer whenever s.start <= percentage. The answer is therefore the last sector in list order whose start is at or before the percentage. The same lookup reads more plainly when it searches from the end of the list and returns the first sector that has already begun. The fallback then moves below the loop, next to the comment that explains it.

I checked that the backward search matches the foreach in every case, not only for a well-sorted list. The foreach keeps the final match in list order. Scanning backwards, the first match found is that same final match, and this holds for an unsorted list and for two sectors that share a start. When nothing matches, the old code returns its initial value. The new code reaches the same expression after the loop, so it returns the last sector on a closed line with sectors and a new TrackSector otherwise.

In GetTrackInformation(float, float), the line float end = Wrap(from) + (to - from); runs before from = Wrap(from);. It calls Wrap twice and depends on end being computed before from is reassigned, which is easy to break by reordering. I will take length = to - from first, wrap from once, and set end = from + length. The arithmetic is the same: Wrap(from) plus (to - from), added in the same order, so even the float result is bit for bit equal. The condition tests the interval (from, end] twice, once for s.start and once for s.start + 1. Each test is spelled out as two comparisons, which makes the exclusive lower bound and inclusive upper bound hard to spot. A tiny static StartsWithin(start, from, to) names that half-open test once. The condition then reads as "the sector starts in range, or on a closed line it starts in range one lap later", and a comment says the second part in words.

Example one: a closed line with sectors starting at 0, 0.5 and 0.9, queried at 0.95. The old loop passes over all three, and the sector at 0.9 is the last to satisfy start <= 0.95, so it wins. The new loop tests 0.9 first and returns it at once. At 0.2 the old loop keeps the sector at 0; the new loop skips 0.9 and 0.5 and returns the sector at 0. If the first sector started at 0.1, a query at 0.05 would match nothing, and both versions return the sector at 0.9 through the closed-line fallback.

Example two: the same closed line queried over 1.45 to 1.55. Under the present lines, end is Wrap(1.45) + 0.1, about 0.55, and from becomes about 0.45. The sector at 0.5 satisfies 0.5 > 0.45 and 0.5 <= 0.55, so it is merged in through Lowest. Under the new lines, length is 0.1, from wraps to about 0.45, and end is again about 0.55. StartsWithin(0.5, 0.45, 0.55) is true, and the one-lap-later test fails for every sector just as before. The grip modifier and the other fields come out as the minimum of the sector at 0 and the sector at 0.5, exactly as today.

Lowest keeps start = a.start and takes Mathf.Min of the same eight fields. Only the form changes, so the merged sector is identical. RacingLineNode and TrackSector are both built with new and a parameterless constructor today, and their members are assigned directly. That means an object initializer compiles whether they are classes or structs. GetNode still evaluates the neighbouring points and the sector before building the node. Position is now computed inside the initializer, after the sector lookup just as before, but GetPoint is probably pure, so the order makes no difference.

Nothing public changes. FromJson, GetNode, both GetTrackInformation overloads and the serialized fields keep their names and signatures. PointAt and StartsWithin are protected, like Lowest and Wrap, so subclasses may use them but the JSON shape is untouched. The existing comments on GetTrackInformation(float) and on Wrap stay true. I add one line above the backward loop saying why the last started sector is the answer, and one above the range condition explaining the lap offset.

The existing tests already cover the behaviour that has to stay put. These are the wall position of a straight line at its midpoint, the last-sector lookup on a loop at 0.95, and the merged grip modifier over 1.45 to 1.55 on the second lap. It would be worth adding one case where the percentage falls before the first sector's start on a closed line, to pin down that the fallback still yields the last sector once it sits after the loop. Another case could query exactly at a sector's start, to pin down the inclusive <= in the backward search.

@@ -25,35 +25,34 @@
     public RacingLineNode GetNode(float percentage)
     {
         percentage = Wrap(percentage);
-        Vector3Spline spline = Vector3Spline.instance;
-        Vector3 ahead = spline.GetPoint(racingLinePositionControlPoints, closedPath, Wrap(percentage + 0.001f))
-                      - spline.GetPoint(racingLinePositionControlPoints, closedPath, Wrap(percentage - 0.001f));
+        Vector3 ahead = PointAt(percentage + 0.001f) - PointAt(percentage - 0.001f);
         TrackSector sector = GetTrackInformation(percentage);
 
-        RacingLineNode node = new RacingLineNode();
-        node.position = spline.GetPoint(racingLinePositionControlPoints, closedPath, percentage);
-        node.rotation = Quaternion.LookRotation(ahead);
-        node.maxSpeed = sector.maxSpeed;
-        node.leftBorder = sector.leftBorder;
-        node.rightBorder = sector.rightBorder;
-        node.leftWall = sector.leftWall;
-        node.rightWall = sector.rightWall;
-        return node;
+        return new RacingLineNode
+        {
+            position = PointAt(percentage),
+            rotation = Quaternion.LookRotation(ahead),
+            maxSpeed = sector.maxSpeed,
+            leftBorder = sector.leftBorder,
+            rightBorder = sector.rightBorder,
+            leftWall = sector.leftWall,
+            rightWall = sector.rightWall
+        };
     }
 
     public TrackSector GetTrackInformation(float percentage)
     {
         percentage = Wrap(percentage);
-        // Before the first sector, a closed line is still in its last sector.
-        TrackSector sector = closedPath && trackSectors.Count > 0 ? trackSectors[trackSectors.Count - 1] : new TrackSector();
-        foreach(TrackSector s in trackSectors)
+        // The percentage lies in the last sector that has already begun.
+        for(int i = trackSectors.Count - 1; i >= 0; i--)
         {
-            if(s.start <= percentage)
+            if(trackSectors[i].start <= percentage)
             {
-                sector = s;
+                return trackSectors[i];
             }
         }
-        return sector;
+        // Before the first sector, a closed line is still in its last sector.
+        return closedPath && trackSectors.Count > 0 ? trackSectors[trackSectors.Count - 1] : new TrackSector();
     }
 
     /// <summary>
@@ -61,12 +60,14 @@
     /// </summary>
     public TrackSector GetTrackInformation(float from, float to)
     {
-        float           end = Wrap(from) + (to - from);
+        float           length = to - from;
         from = Wrap(from);
+        float           end = from + length;
         TrackSector     lowest = GetTrackInformation(from);
         foreach(TrackSector s in trackSectors)
         {
-            if((s.start > from && s.start <= end) || (closedPath && s.start + 1 > from && s.start + 1 <= end))
+            // On a closed line a sector also starts again one lap later.
+            if(StartsWithin(s.start, from, end) || (closedPath && StartsWithin(s.start + 1, from, end)))
             {
                 lowest = Lowest(lowest, s);
             }
@@ -76,17 +77,18 @@
 
     protected static TrackSector Lowest(TrackSector a, TrackSector b)
     {
-        TrackSector lowest = new TrackSector();
-        lowest.start = a.start;
-        lowest.lookAheadDistance = Mathf.Min(a.lookAheadDistance, b.lookAheadDistance);
-        lowest.gripModifier = Mathf.Min(a.gripModifier, b.gripModifier);
-        lowest.decelerationModifier = Mathf.Min(a.decelerationModifier, b.decelerationModifier);
-        lowest.maxSpeed = Mathf.Min(a.maxSpeed, b.maxSpeed);
-        lowest.leftBorder = Mathf.Min(a.leftBorder, b.leftBorder);
-        lowest.rightBorder = Mathf.Min(a.rightBorder, b.rightBorder);
-        lowest.leftWall = Mathf.Min(a.leftWall, b.leftWall);
-        lowest.rightWall = Mathf.Min(a.rightWall, b.rightWall);
-        return lowest;
+        return new TrackSector
+        {
+            start = a.start,
+            lookAheadDistance = Mathf.Min(a.lookAheadDistance, b.lookAheadDistance),
+            gripModifier = Mathf.Min(a.gripModifier, b.gripModifier),
+            decelerationModifier = Mathf.Min(a.decelerationModifier, b.decelerationModifier),
+            maxSpeed = Mathf.Min(a.maxSpeed, b.maxSpeed),
+            leftBorder = Mathf.Min(a.leftBorder, b.leftBorder),
+            rightBorder = Mathf.Min(a.rightBorder, b.rightBorder),
+            leftWall = Mathf.Min(a.leftWall, b.leftWall),
+            rightWall = Mathf.Min(a.rightWall, b.rightWall)
+        };
     }
 
     // A closed line wraps past its ends; an open one stops at them.
@@ -94,4 +96,16 @@
     {
         return closedPath ? percentage - Mathf.Floor(percentage) : Mathf.Clamp(percentage, 0, 1);
     }
+
+    // The point of the spline at a percentage, wrapped or clamped as the line requires.
+    protected Vector3 PointAt(float percentage)
+    {
+        return Vector3Spline.instance.GetPoint(racingLinePositionControlPoints, closedPath, Wrap(percentage));
+    }
+
+    // Whether a sector starting at start begins after from and no later than to.
+    protected static bool StartsWithin(float start, float from, float to)
+    {
+        return start > from && start <= to;
+    }
 }
